The role list handed to InsertFull and UpdateFull is fragile. A stray space, a doubled comma or a trailing comma makes the whole save fail with a vague "Error Adding/Updating User" message. A repeated role id is passed straight through. Approve and Delete likewise forward repeated user ids, and an empty array still reaches the procedure as an empty string. Please make both lists tolerant. Ignore blank entries and surrounding spaces, drop repeats, and skip the database call when there are no ids. A role entry that cannot be read should be reported by its value.

Today the repository builds two kinds of comma-separated lists for its stored procedures, and it builds each inline. Approve and Delete both write `string.Join(",", userIds.Select(u => u.Guid))`, turning the ShortGuid array into full Guids. InsertFull and UpdateFull both check the roles string with `string.IsNullOrEmpty`. If it is empty or null they send DBNull. Otherwise they split it on commas and run every piece through `new ShortGuid(u)`, then join the resulting Guids back together. Those are four copies of two small pieces of logic, and they are not robust.

The roles handling is the weak spot. Every piece of the split goes straight into the ShortGuid constructor. For "A,,B", where A and B are valid short role ids, the split yields "A", "" and "B". The empty middle piece reaches `new ShortGuid("")`, which almost certainly throws. The same happens for a trailing comma in "A,B," or for " A" with a leading space, which is easy to produce when a UI joins values with ", ". A string made only of separators, such as " , ", is not null or empty, so it skips the DBNull branch and fails as well. In every case the exception lands in the catch, and the caller sees DataException "Error Adding User '…'" or "Error Updating User '…'". Nothing in that message says the roles were the problem. Duplicates pass through untouched: "A,A" sends A's Guid twice, and a procedure that inserts one user-role row per entry would probably hit a key violation.

The id arrays have a milder version of the same issue. Approve and Delete join whatever they get, so a repeated user id is sent twice. The existing comment in Approve admits that an empty array sends an empty string to spApproveUser. How a procedure splits an empty string is up to the procedure. At best it matches nothing; at worst it tries to convert an empty token to a uniqueidentifier. Either way a round trip is spent on a request that can only affect zero rows.

I want one place that knows how each list is built. For user ids, a private static FormatIds takes the ShortGuids, projects them to Guid, applies Distinct, and joins with commas. I dedupe on the Guid rather than on the ShortGuid, because Guid equality is certain and I would only be assuming that ShortGuid overrides Equals. The output format stays exactly what the procedures receive today: full Guids separated by commas, in their first-seen order. Only the repeats go away.

For roles there are two helpers. ParseRoles splits on commas, trims each piece, skips empty pieces, converts the rest through the ShortGuid constructor as before, and keeps each Guid only once. GetRolesValue turns that list into the parameter value: DBNull when nothing remains, otherwise the comma-joined Guid strings. Both InsertFull and UpdateFull then reduce to a single AddParameter call. The "Same role handling as InsertFull" remark in UpdateFull becomes true by construction instead of by copy.

I considered changing the public signatures to take a ShortGuid array for roles, like Approve and Delete do. That would push the parsing onto every caller. The user service simply forwards the roles string it receives, so the string contract has to stay. Another option is a fresh overload, but that would leave the fragile string path in place. Cleaning up the string is the change that helps the callers that already exist.

For an entry that is not a valid id, I wrap the ShortGuid conversion in a try/catch and rethrow as an ArgumentException. Its message reads "'x' is not a valid role id.", its parameter name is "roles", and the original exception stays as the inner. I catch Exception rather than a specific type because I cannot be sure what the ShortGuid constructor throws for bad input; it is probably a FormatException from base64 decoding. That matches the broad catches the file already uses. The ArgumentException is raised inside the try of InsertFull or UpdateFull, so the outer contract does not change: callers still get DataException with the same "Error Adding User" or "Error Updating User" message. The inner exception now tells them which entry was bad.

For the empty-array case, Approve and Delete compute the formatted id string first and return 0 when it is empty, without opening a command. Returning 0 fits the existing comment, which says the result is the row count reported by the procedure. An empty request changes no rows.

Null needs care, because the two methods behave differently today and I want to preserve both behaviors. In Approve the join happens inside the try, so a null array ends up as DataException "Error Approving User". I keep the FormatIds call inside the try, and a null array still surfaces as that DataException. In Delete the join happens outside any try, so a null array currently escapes as the ArgumentNullException from Select. I deliberately call FormatIds rather than checking `userIds.Length`. Select inside the helper still throws ArgumentNullException for null, where Length would have thrown a NullReferenceException and changed what callers see.

Some examples. Under the present code, roles "A,,B" in InsertFull throws inside the constructor and reports "Error Adding User 'name'". Under the new code the same string sends the Guids of A and B joined by a comma, and the insert proceeds. Roles " , " fails today; afterwards ParseRoles returns an empty list and the procedure gets DBNull, exactly as for an empty string. Roles "A, A" currently fails on the space; it becomes a single Guid. Approve with the same id twice sends "g,g" today and "g" afterwards. Approve or Delete with an empty array calls the procedure with "" today and returns 0 immediately afterwards.

Some behavior does not move. A null or empty roles string still yields DBNull. Valid input in the form callers use today, such as "A,B" without spaces, produces the same parameter string as before. The null entity path in InsertFull still reads FullName inside the catch, so its existing comment remains accurate. The comments on Approve, Delete and both role blocks need rewriting, since they describe the empty-array and role rules that change. The roles param doc on InsertFull and UpdateFull should mention that blank entries and spaces are ignored.

One thing still has to be checked: `comm.AddParameter` must accept an object-typed value, because GetRolesValue returns either a string or DBNull. The file already passes DBNull.Value to it, so an object-accepting overload probably exists.

Tests should pin down the parsing rules directly. ParseRoles on null, "", " , " and ",," gives an empty list. "A,,B", " A , B " and "A,B," each give exactly A and B in that order. "A,A" gives one entry. A garbage entry yields an ArgumentException whose message contains that entry. At the repository level, Approve and Delete with an empty array should return 0 without touching the database. Approve with a null array should still produce DataException, and Delete with a null array still ArgumentNullException. InsertFull with a bad role should throw DataException whose inner exception is the ArgumentException.

@@ -58,6 +58,62 @@
         protected override string GetUpdate() { return "spUpdateUser"; }
 
         /// <summary>
+        /// Builds the comma-separated list of full Guids that the bulk procedures expect,
+        /// keeping the first occurrence of each id and dropping repeats.
+        /// </summary>
+        /// <param name="ids">Ids to format.</param>
+        private static string FormatIds(IEnumerable<ShortGuid> ids)
+        {
+            return string.Join(",", ids.Select(u => u.Guid).Distinct());
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of role ids. Entries are trimmed, empty entries are
+        /// skipped and repeated ids are kept only once.
+        /// </summary>
+        /// <param name="roles">Comma-Separated list of Role ids.</param>
+        private static List<Guid> ParseRoles(string roles)
+        {
+            var result = new List<Guid>();
+            if (string.IsNullOrEmpty(roles))
+                return result;
+
+            foreach (var entry in roles.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                Guid roleId;
+                try
+                {
+                    roleId = new ShortGuid(trimmed).Guid;
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid role id.", trimmed), "roles", e);
+                }
+
+                if (!result.Contains(roleId))
+                    result.Add(roleId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value for the Roles parameter: DBNull when no role remains after
+        /// parsing, otherwise the comma-separated list of full Guids.
+        /// </summary>
+        /// <param name="roles">Comma-Separated list of Role ids.</param>
+        private static object GetRolesValue(string roles)
+        {
+            var roleIds = ParseRoles(roles);
+            if (roleIds.Count == 0)
+                return DBNull.Value;
+            return string.Join(",", roleIds.Select(r => r.ToString()));
+        }
+
+        /// <summary>
         /// Approves the specified users.
         /// </summary>
         /// <param name="userIds">An array of user ids to approve.</param>
@@ -66,12 +122,16 @@
         {
             try
             {
+                // The ids go to the procedure as one comma-separated string of full Guids with
+                // repeats dropped; a null array throws before the command runs, and an empty
+                // array returns 0 without calling the procedure at all.
+                var ids = FormatIds(userIds);
+                if (ids.Length == 0)
+                    return 0;
+
                 using(var comm = new SqlStoredProcCommand("spApproveUser", Connection))
                 {
-                    // The ids go to the procedure as one comma-separated string of full Guids, so
-                    // an empty array sends an empty string and a null array throws before the
-                    // command runs.
-                    comm.AddParameter("UserIds", string.Join(",", userIds.Select(u => u.Guid)));
+                    comm.AddParameter("UserIds", ids);
                     comm.AddParameter("IsApproved", isApproved);
                     // Returns the row count reported by the procedure, which may differ from the
                     // number of ids passed if some do not match.
@@ -94,9 +154,14 @@
         public int Delete(ShortGuid[] userIds)
         {
             // Uses the bulk procedure rather than GetDelete, passing the ids in the same
-            // comma-separated Guid form as Approve.
+            // comma-separated Guid form as Approve, and likewise returns 0 for an empty array
+            // without calling the procedure.
+            var ids = FormatIds(userIds);
+            if (ids.Length == 0)
+                return 0;
+
             return DeleteEntity("spDeleteUsers", ParamHelper.GetParams(
-                new SqlParameter("UserIds", string.Join(",", userIds.Select(u => u.Guid)))
+                new SqlParameter("UserIds", ids)
             ));
         }
 
@@ -105,7 +170,7 @@
         /// Inserts the specified User and roles.
         /// </summary>
         /// <param name="entity">Entity to Insert.</param>
-        /// <param name="roles">Comma-Separated list of Role ids to which the User should be associated.</param>
+        /// <param name="roles">Comma-Separated list of Role ids to which the User should be associated. Empty entries, surrounding spaces and repeats are ignored.</param>
         public ShortGuid InsertFull(User entity, string roles)
         {
             try
@@ -116,12 +181,11 @@
                     // added separately below.
                     comm.Parameters.AddRange(Mapper.MapFields(entity, FieldMappings.Insert).ToArray());
 
-                    // An empty or null roles string becomes DBNull so the procedure receives no
-                    // roles rather than an empty list.
-                    if (!string.IsNullOrEmpty(roles))
-                        comm.AddParameter("Roles", string.Join(",", roles.Split(',').Select(u => new ShortGuid(u).Guid.ToString())));
-                    else
-                        comm.AddParameter("Roles", DBNull.Value);
+                    // Empty entries and spaces around ids are ignored and repeats dropped; if no
+                    // role remains the procedure receives DBNull rather than an empty list. An
+                    // entry that is not a valid id fails with an ArgumentException naming it,
+                    // wrapped as DataException below.
+                    comm.AddParameter("Roles", GetRolesValue(roles));
 
                     // The procedure's scalar result is read as the new user's Guid; a null or
                     // non-Guid result throws and is wrapped as DataException.
@@ -266,7 +330,7 @@
         /// Updates the entity with the specified roles.
         /// </summary>
         /// <param name="entity">Entity to Update.</param>
-        /// <param name="roles">Comma-Separated list of Role ids to which the User should be associated.</param>
+        /// <param name="roles">Comma-Separated list of Role ids to which the User should be associated. Empty entries, surrounding spaces and repeats are ignored.</param>
         public int UpdateFull(User entity, string roles)
         {
             try
@@ -285,12 +349,9 @@
                     comm.AddParameter("LastName", entity.LastName);
                     comm.AddParameter("IsApproved", entity.IsApproved);
 
-                    // Same role handling as InsertFull: empty means DBNull, otherwise ShortGuids
-                    // become full Guid strings.
-                    if (!string.IsNullOrEmpty(roles))
-                        comm.AddParameter("Roles", string.Join(",", roles.Split(',').Select(u => new ShortGuid(u).Guid.ToString())));
-                    else
-                        comm.AddParameter("Roles", DBNull.Value);
+                    // Same role handling as InsertFull: blank entries and repeats are dropped,
+                    // no remaining role means DBNull, otherwise ShortGuids become full Guid strings.
+                    comm.AddParameter("Roles", GetRolesValue(roles));
 
                     return comm.ExecuteNonQuery();
                 }
